MaterialSetup holds wave velocities in m/s and attenuation coefficients in dB/mm, but offers nothing that applies them to a sound path. Anyone with a path in millimetres has to convert units by hand, and has to remember that a material without a shear velocity still carries an ordinary shear coefficient.

Let a material report the one-way travel time in microseconds and the attenuation in dB for a path length in mm, for both waves. Shear results should be absent when there is no shear velocity, and travel time absent when the velocity is not above zero. Stored fields and equality must stay as they are.

The class is a holder of numbers. It exposes the longitudinal velocity as a plain double, the shear velocity as a nullable double in m/s, and one attenuation coefficient per wave, the shear one in dB/mm. Nothing here combines these with a distance, although travel time and loss over a distance are what such numbers are normally for.

The awkward part is the mix of length units. The coefficients are per millimetre and the velocities are in metres per second, so a path in mm can be multiplied straight into a coefficient but cannot be divided by a velocity without a conversion. A millimetre divided by a metre per second is a millisecond. That is easy to get wrong, because the bare quotient looks like a plausible number in seconds or microseconds. The factor belongs next to the fields whose units make it necessary.

The second awkward part is the shear pair. The velocity can be null, while the coefficient is a plain double that always has some value, zero by default. Code that multiplies a path by the coefficient gets a number even for a material that has no shear velocity at all, and a result of 0 dB then reads as a lossless shear wave. The knowledge that the coefficient only counts alongside a velocity should sit in this class and be written on both fields.

I want four small public methods, travel time and attenuation for each wave, each taking the path length in mm. A single method with a wave selector would be shorter, but it would need a new public type, and the fields are already named per wave, so methods following the same naming are easier to find. The two travel times share one private helper that takes a nullable velocity, so the conversion is written once and the longitudinal double converts to the parameter implicitly.

They should be methods and not read-only properties. They need an argument anyway, but there is a further reason to avoid adding any public data here: this type is probably saved as part of a setup, and an extra public member could end up in that data. Methods and a private constant do not add to the fields the object carries. Equality has nothing new to consider either, since the results are derived from the fields on each call. I want the header comment to say so.

An unset velocity is not a rare case. Pipe and plate setups both start with a fresh MaterialSetup, whose longitudinal velocity is 0 and whose shear velocity is null until someone fills them in. Dividing by that zero gives infinity for a positive path and NaN for a zero path, and neither raises an exception, so the bad value would travel on into later arithmetic. The helper therefore returns null unless the velocity is greater than zero. A lifted comparison with null is false, as is one with NaN, so the single negated test covers missing, zero, negative and NaN velocities together.

Take a longitudinal velocity of 5900 and a path of 59 mm. Today a caller who divides the two gets about 0.01, which is in milliseconds, and has to know to scale it. With the new method the same inputs give about 10 microseconds. With a shear velocity of null, a shear coefficient of 0.05 and a path of 50 mm, multiplying by hand gives 2.5 dB for a wave the material does not describe, whereas the shear attenuation method returns null. Once the shear velocity is set to 3200, that method returns 2.5 dB.

Longitudinal attenuation stays a plain double, because its coefficient is always present and the result does not depend on the velocity. Shear attenuation checks only whether a velocity is present, not whether it is positive, so a shear velocity of 0 yields a loss but no travel time. I accept that small difference: null is the way this class marks a missing shear wave, and the loss itself never divides by anything.

I do not reject negative path lengths. The formulas are linear, so a negative length gives a negative result, which is harmless and visible, and the class does not judge the values put into its fields either. Documenting the results as one-way matters more, since a pulse-echo reading covers the path twice and the caller has to pass the full length in that case.

Tests should pin the unit factor for both waves with a tolerance, null travel time for a newly constructed material, including a path of 0, and null shear results while the shear velocity is missing even though the coefficient is non-zero. One more case should show that a longitudinal loss of 1 dB comes out of 50 mm at 0.02 dB/mm while the velocity is still zero.

@@ -4,6 +4,8 @@
  * string takes no part in equality, so materials with different keys but equal numbers compare
  * equal. The typed Equals does a cheap presence check and the required numbers first, then the
  * optional shear velocity last.
+ * It also works out the one-way travel time and attenuation of either wave along a given path.
+ * These results are derived from the fields on each call, so they are neither stored nor compared.
  */
 using BaseUtil.Net.Math;
 
@@ -15,6 +17,12 @@
     public class MaterialSetup : System.IEquatable<MaterialSetup>
     {
         /// <summary>
+        /// A path in mm divided by a velocity in m/s gives milliseconds. This factor turns them
+        /// into microseconds.
+        /// </summary>
+        private const double MicrosecondsPerMillisecond = 1000.0;
+
+        /// <summary>
         /// Name of the material.
         /// </summary>
         public string Key;
@@ -25,7 +33,8 @@
         public double LongitudinalWaveVelocity;
 
         /// <summary>
-        /// Shear wave velocity(m/s).
+        /// Shear wave velocity(m/s). Null when the material has none, in which case there is no
+        /// shear wave travel time or attenuation either.
         /// </summary>
         public double? ShearWaveVelocity;
 
@@ -40,7 +49,8 @@
         public double LongitudinalWaveAttenuationCoefficient;
 
         /// <summary>
-        /// Shear wave attenuation coefficient(dB/mm).
+        /// Shear wave attenuation coefficient(dB/mm). Only applied to a path when
+        /// <see cref="ShearWaveVelocity"/> is set.
         /// </summary>
         public double ShearWaveAttenuationCoefficient;
 
@@ -88,5 +98,55 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// One-way travel time(microseconds) of the longitudinal wave along a path.
+        /// </summary>
+        /// <param name="pathLength">Length of the path(mm).</param>
+        /// <returns>The travel time, or null when the velocity is not above zero.</returns>
+        public double? GetLongitudinalWaveTravelTime(double pathLength)
+        {
+            return GetTravelTime(pathLength, LongitudinalWaveVelocity);
+        }
+
+        /// <summary>
+        /// One-way travel time(microseconds) of the shear wave along a path.
+        /// </summary>
+        /// <param name="pathLength">Length of the path(mm).</param>
+        /// <returns>The travel time, or null when the velocity is missing or not above zero.</returns>
+        public double? GetShearWaveTravelTime(double pathLength)
+        {
+            return GetTravelTime(pathLength, ShearWaveVelocity);
+        }
+
+        /// <summary>
+        /// One-way attenuation(dB) of the longitudinal wave along a path.
+        /// </summary>
+        /// <param name="pathLength">Length of the path(mm).</param>
+        public double GetLongitudinalWaveAttenuation(double pathLength)
+        {
+            return pathLength * LongitudinalWaveAttenuationCoefficient;
+        }
+
+        /// <summary>
+        /// One-way attenuation(dB) of the shear wave along a path.
+        /// </summary>
+        /// <param name="pathLength">Length of the path(mm).</param>
+        /// <returns>The attenuation, or null when the material has no shear velocity.</returns>
+        public double? GetShearWaveAttenuation(double pathLength)
+        {
+            return ShearWaveVelocity.HasValue ? pathLength * ShearWaveAttenuationCoefficient : (double?)null;
+        }
+
+        private static double? GetTravelTime(double pathLength, double? velocity)
+        {
+            // The comparison is false for null and NaN too, so every unusable velocity ends here.
+            if (!(velocity > 0.0))
+            {
+                return null;
+            }
+
+            return pathLength / velocity.Value * MicrosecondsPerMillisecond;
+        }
     }
 }
